When a product search fails partway, what the receivers get does not match what was already sent. If the spell-check suggestions fail after the products have gone out, the request is reported as a failed search and an empty product response follows the real results. The same empty response follows when a later batch fails. A failure before the search begins produces a completed notification with no started one.

Problems with suggestions should only be logged. An empty response should go out only when no products were delivered, and completed should always follow started. The search should also stop blocking a thread while it sends.

The catch block in Handle treats every failure the same way. It logs the exception, sends a ProductBusinessExceptionMessage to the product hub queue, sends a SearchProductResponse with a new empty list, and then sends the completed notification. That sequence is right when the remote search itself throws, because the hub has received nothing and needs some product response. It is wrong for failures that happen later, and it is incomplete for failures that happen earlier.

The cause is that the catch block has no knowledge of how far the request got. The started notification, the product responses, the suggestions and the completed notification all sit inside one try block, and nothing records which of them have already been sent. The fix therefore has to carry that information from the normal path into the failure path.

The late case is the most harmful one. SearchProduct sends the results and then calls SendSpellCheckResponse. Suppose the search finds 12 products and the spell-check then throws. Today the hub receives the 12 products, then a business exception, then an empty product list, and the sender receives completed. A hub that takes the last response as the current state could probably replace good results with nothing. With the new code the hub receives the 12 products, the sender receives completed, and the spell-check failure goes to the log.

Batches have the same problem. Take 45 products and a ResultPerResponse of 20, so that they should go out as 20, 20 and 5. If the third send throws, the hub today receives 40 products, the exception message and an empty list. In the new version it receives the 40 products and the exception message, and the sender still receives completed. The error has to stay in this case, because the last 5 products really are missing.

The early case concerns the notifications. If reading the all-sources setting or sending the alternate response throws, the started notification has not been sent, yet the catch block still sends completed. The present comment even says so. Today that request gives exception, empty response, completed. The new order is exception, started, empty response, completed, so anything that pairs the two notifications sees a full pair.

I record progress in a small private class, SearchProgress, with two flags: StartedSent and ProductsSent. Plain local booleans would be simpler, but SearchProduct and SendResponseInChunks become async, and C# does not allow ref or out parameters on async methods. Returning a result does not work either, because the flag matters exactly when the method throws and returns nothing.

I also decide against keeping the flags as fields on the handler. I have not checked whether one handler instance can serve several messages at the same time, and with fields that would mix up two requests. An object created at the top of Handle and passed down belongs to a single request, so the question does not arise.

Each flag is set only after the matching send has been awaited. If the started reply itself throws, StartedSent stays false and the failure path tries that reply again before it sends completed. ProductsSent is set after every batch and not once at the end, since a single delivered batch is enough to make an empty response misleading. It is also set after the response for an empty result, because that response already tells the hub that there are no products.

In ReportFailure the order of the messages matters. I send the business exception message first, as happens today, and only then the started notification if it is still owed. Putting started first would look tidier, but if the reply address is broken that reply would throw and the hub would never hear about the error. With the exception first, the hub is told before any reply is attempted. The one cost is that when the started reply fails a second time, the empty response is not sent.

For suggestions I put the try/catch around the whole SendSpellCheckResponse call, which covers both the lookup and the send. Suggestions only supplement results that have already been delivered, so failing the request over them is out of proportion. If the bus itself is down, the completed reply that follows will most likely fail as well and reach the catch block in Handle, so a real transport problem is not hidden. The log entry carries the exception, so the stack trace is kept.

The blocking calls are in the same lines. SendResponseInChunks and SearchProduct wait on their sends with GetAwaiter().GetResult(), which holds a thread for every batch even though Handle is already async. Both methods now return a Task and are awaited, so the order stays the same: products, then suggestions, then completed. The send helpers that read the message context after an await should keep working, because SendSearchCompletedNotification already runs after the awaited started notification today.

With awaits in SearchProduct, the using block around PHPKBClient would stay open during all the sends. I move the search, the scoring and the full-score filter into FindProducts, which returns the final list, so the client is disposed before the first response goes out. The only other effect is that the query text is read before the client is created. client.Search remains a synchronous call, so a thread is still held during the remote search itself; this work only removes the waiting on sends.

Three comments stop being true and need new wording. The header says that every failure becomes an exception message, an empty response and a completed notification, and the comment in Handle calls SearchProduct synchronous. The comment in the catch block also has to go, since completed without started is no longer possible there. On the normal path the messages, their contents and their queues do not change, and a failing remote search still gives started, exception, empty response and completed.

Tests should pin down the message sequence for each point of failure, using a fake bus that records sends and can throw on a chosen one. The useful cases are a failing remote search, a failing third batch out of three, a failing suggestion send, a failure before the search starts, and a completed reply that fails once. The last case should show the exception message and a second attempt at completed, with no empty response. A successful search with no matches should still give exactly one empty response.

@@ -4,8 +4,10 @@
  * proceeds only if application settings enable this namespace for all-source search; otherwise an
  * enabled alternate search sends an alternate response instead. When the search proceeds and the
  * source location fits, the product responses and any spell-check suggestions are bracketed by
- * started and completed notifications replied to the sender. Failures are logged and turned into a
- * business exception message, an empty product response and a completed notification.
+ * started and completed notifications replied to the sender. A failure while sending suggestions
+ * is only logged. Any other failure is logged and turned into a business exception message and a
+ * completed notification; a started notification and an empty product response are added only if
+ * the request has not sent them yet.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -54,6 +56,8 @@
         /// <param name="message">The message.</param>
         public async Task Handle(SearchProductRequest message)
         {
+            // Local to this call, so two requests can never share it.
+            SearchProgress progress = new SearchProgress();
             try
             {
                 bool shouldRequestContinue = true;
@@ -80,28 +84,22 @@
                     // nothing at all, not even the started notification.
                     if (string.IsNullOrEmpty(message.SourceLocation) || string.IsNullOrEmpty(HandlerSettings.SourceLocation) || string.Compare(message.SourceLocation, HandlerSettings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // These sends are awaited, so they go out on the bus in this order.
+                        // Every step is awaited, so the messages go out on the bus in this order.
                         await SendSearchStartedNotification(message);
-                        // Synchronous and blocking on its own sends, so the product and suggestion
-                        // messages are out before the completed notification is sent.
-                        SearchProduct(message);
+                        progress.StartedSent = true;
+                        await SearchProduct(message, progress);
                         await SendSearchCompletedNotification(message);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Reached for failures anywhere in the flow, including before the started
-                // notification, so completed can arrive without a preceding started.
+                // Reached for failures before, during and after the search; progress tells which
+                // messages are already out.
                 _logger.Error(exception);
                 if (Bus != null)
                 {
-                    var messsage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
-                    await AldevikBus.Send(_bus, HubQueueName.PRODUCT, messsage);
-                    // An empty product list is sent so the hub still receives a product response
-                    // for this request.
-                    await SendSearchProductResponse(new List<ProductDto>(), message);
-                    await SendSearchCompletedNotification(message);
+                    await ReportFailure(message, exception, progress);
                 }
             }
         }
@@ -139,20 +137,43 @@
         /// Search product.
         /// </summary>
         /// <param name="searchProductRequest">The search product request.</param>
-        private void SearchProduct(SearchProductRequest searchProductRequest)
-        {
-            List<ProductDto> productDtoList = new List<ProductDto>();
-
+        /// <param name="progress">Updated as product responses go out.</param>
+        private async Task SearchProduct(SearchProductRequest searchProductRequest, SearchProgress progress)
+        {
+            // The same query text is used for the remote search, for scoring and for
+            // spell-checking.
+            string query = searchProductRequest.SearchDto.GetQuery();
+            List<ProductDto> productDtoList = FindProducts(query);
+
+            // Results go out before the spell-check suggestions, and both finish before the
+            // returned task completes.
+            await SendResponseInChunks(productDtoList, searchProductRequest, progress);
+            try
+            {
+                await SendSpellCheckResponse(searchProductRequest, query);
+            }
+            catch (Exception exception)
+            {
+                // Suggestions only supplement the results that are already out, so losing them
+                // does not make the search a failed one.
+                _logger.Error("Could not send the spell-check suggestions", exception);
+            }
+        }
+
+        /// <summary>
+        /// Searches the knowledge base and returns the scored products that are to be sent.
+        /// </summary>
+        /// <param name="query">The query text.</param>
+        private List<ProductDto> FindProducts(string query)
+        {
+            // The client is disposed before any response is sent.
             using (PHPKBClient client = new PHPKBClient())
             {
-                // The same query text is used for the remote search, for scoring and for
-                // spell-checking.
-                string query = searchProductRequest.SearchDto.GetQuery();
                 // The parser never puts null entries in its list, so each reference yields a DTO
                 // here.
-                productDtoList = client.Search(query).Select(r => r.ToProductDto()).ToList();
+                List<ProductDto> productDtoList = client.Search(query).Select(r => r.ToProductDto()).ToList();
                 _logger.Debug(string.Format("Found {0} total product(s)", productDtoList.Count));
-                if (productDtoList != null && productDtoList.Count > 0)
+                if (productDtoList.Count > 0)
                 {
                     // Scores each DTO against the query; the optional full-score filter below
                     // works on these scores.
@@ -161,11 +182,7 @@
                     productDtoList = HandlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(productDtoList) : productDtoList;
                 }
                 _logger.Debug(string.Format("Sending {0} total product(s)", productDtoList.Count));
-
-                // Results go out before the spell-check suggestions, and both finish before
-                // SearchProduct returns.
-                SendResponseInChunks(productDtoList, searchProductRequest);
-                SendSpellCheckResponse(searchProductRequest, query).GetAwaiter().GetResult();
+                return productDtoList;
             }
         }
 
@@ -196,7 +213,8 @@
         /// </summary>
         /// <param name="productDtoList">The product dto list.</param>
         /// <param name="message">The message.</param>
-        private void SendResponseInChunks(List<ProductDto> productDtoList, Message message)
+        /// <param name="progress">Marked as soon as one product response is out.</param>
+        private async Task SendResponseInChunks(List<ProductDto> productDtoList, Message message, SearchProgress progress)
         {
             // A non-empty list goes out in chunks. An empty list still produces one response
             // carrying the empty list, so the receiver always gets at least one product response.
@@ -208,12 +226,15 @@
                
                 foreach (var list in productList)
                 {
-                    SendSearchProductResponse(list, message).GetAwaiter().GetResult();
+                    await SendSearchProductResponse(list, message);
+                    // Set per chunk, so it is already true if a later chunk fails.
+                    progress.ProductsSent = true;
                 }
             }
             else
             {
-                SendSearchProductResponse(productDtoList, message).GetAwaiter().GetResult();
+                await SendSearchProductResponse(productDtoList, message);
+                progress.ProductsSent = true;
             }
         }
 
@@ -279,6 +300,52 @@
             searchCompletedNotification = searchCompletedNotification.InstantiateFrom<Message, SearchCompleted>(message);
             await AldevikBus.Reply(Bus, searchCompletedNotification);
         }
+
+        /// <summary>
+        /// Reports a failed request and sends the messages that its receivers still wait for.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The failure to report.</param>
+        /// <param name="progress">What the request had sent before it failed.</param>
+        private async Task ReportFailure(SearchProductRequest message, Exception exception, SearchProgress progress)
+        {
+            // Goes first, so the hub learns of the failure even if a reply below fails too.
+            var messsage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
+            await AldevikBus.Send(_bus, HubQueueName.PRODUCT, messsage);
+
+            if (!progress.StartedSent)
+            {
+                // Keeps the completed notification below paired with a started one.
+                await SendSearchStartedNotification(message);
+            }
+
+            if (!progress.ProductsSent)
+            {
+                // An empty product list is sent so the hub still receives a product response for
+                // this request. After real results it would only contradict them.
+                await SendSearchProductResponse(new List<ProductDto>(), message);
+            }
+
+            await SendSearchCompletedNotification(message);
+        }
         #endregion Product methods
+
+        #region Nested types
+        /// <summary>
+        /// Records which messages of one request are already out, for use when it fails.
+        /// </summary>
+        private sealed class SearchProgress
+        {
+            /// <summary>
+            /// True once the started notification has been sent.
+            /// </summary>
+            public bool StartedSent { get; set; }
+
+            /// <summary>
+            /// True once at least one product response has been sent, even an empty one.
+            /// </summary>
+            public bool ProductsSent { get; set; }
+        }
+        #endregion Nested types
     }
 }
